When a parent already holds an application, the factory only answers that it does not accept the parent. Callers cannot learn which application is in the way, so they cannot point the user to it. Let them ask for it, and keep the acceptance answers unchanged.

The acceptance check walks the parent's SubObjectGuids, reads the stub of each child and returns false at the first one whose ObjectType implements IApplicationObject. At that moment subGuid holds exactly what a caller would want to know, and it is thrown away in favour of a bare boolean. Other refusals, such as a parent of the wrong kind, probably give the same false, so code that wants to select or name the existing application has to repeat the scan itself.

I want the scan to stand as its own public static method, FindExistingApplication, which returns the guid of the match or Guid.Empty, with the acceptance check comparing that result to Guid.Empty. One loop then serves both questions, and the rule about what counts as an application cannot drift apart. A second loop beside the first would invite that. An out parameter on AcceptsParentObject is no good either, since that signature most likely comes from the factory interface. Static fits because the scan uses only the parent and SystemInstances.

Take a parent with two children, a plain object A and an application B. Today the check returns false and nothing more. Afterwards it still returns false, and FindExistingApplication returns B's guid. For a parent with no children the check returns true today and stays true, while the new method returns Guid.Empty. I rely on no real child having an empty guid, which seems safe for project objects.

The search covers direct children only and stops at the first match, as now. A missing child stub still throws, and the comment saying so stays correct. The new method does not judge whether the parent is suitable, so its documentation should say that. Tests should pin down the two cases above, plus a parent whose children are all non-applications, and confirm that acceptance is true exactly when a suitable parent yields Guid.Empty.

@@ -221,18 +221,28 @@
 
             // ELREVIA does not provide an option to create multiple applications, or cut and paste applications, hence
             // reducing the chance of ELREVIA crashing.
+            return FindExistingApplication(parentObject) == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Finds the application object which already exists directly under the specified parent object.
+        /// </summary>
+        /// <param name="parentObject">The parent object to search. Whether it is a suitable parent is not checked.</param>
+        /// <returns>The guid of the first application found; <see cref="Guid.Empty"/> if there is none.</returns>
+        public static Guid FindExistingApplication(IObject parentObject)
+        {
             foreach (var subGuid in SystemInstances.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, parentObject.MetaObject.ObjectGuid).SubObjectGuids)
             {
                 // This stub is not null-checked, so a missing child stub would throw here.
                 if (typeof(IApplicationObject).IsAssignableFrom(SystemInstances.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, subGuid).ObjectType))
                 {
-                    // Only one application is allowed under each parent.
-                    return false;
+                    // The first match is enough, as only one application is allowed under each parent.
+                    return subGuid;
                 }
             }
 
             // Reached only when the parent has no application child yet.
-            return true;
+            return Guid.Empty;
         }
     }
 }
